When the news or downloads screen comes up empty, nothing says why. A missing client module, missing content for the current language and a missing news list all give the same silent empty result. When a single broken item makes the conversion fail, the exception does not say which item it was. In debug builds, the news service should write diagnostic output that tells these cases apart, identifies the failing item, and reports what was read, converted and reset, including notification counts. Results, exceptions and callback behaviour must stay exactly as they are, and release builds should stay quiet.

The weak spot is the way GetList ends. It returns moduleNews?.FieldsContent.GetCurrentLanguage()?.News ?? emptyNews, a single expression that folds three different situations into one value. The module may not exist, the module may have no content for the current language, or that content may carry no news list. The fallback is right for callers, who never get null, but it throws away the one fact that somebody looking at an empty screen needs.

Take an id of 42 for which ClientModules has no entry. Under the present lines FirstOrDefault gives null, the chain short-circuits, and an empty list comes back with no trace. If the module is there but GetCurrentLanguage returns null, the outcome is identical. The first is probably a configuration mistake and the second a gap in translation, and they are fixed by different people in different places.

So I want that chain taken apart into its steps, each with its own message. For the missing module the output becomes "NewsService: GetList: no client module with id 42, using an empty list"; for the language case it says that module 42 has no content for the current language; for the last case, that the content has no news list. When a list is found, the message carries its count. The returned value is the same in each case as before, and a null FieldsContent still throws where it throws now, because the original chain does not guard that step either.

The second gap is in Convert. The loop copies fields from each item and reads item.Date.Date, item.Date.TimezoneType and item.Date.Timezone without checking item.Date, while item.Url does get a check. If Date is a reference type, which it probably is, an item that arrives without one ends the whole conversion in a NullReferenceException. Image conversion through ConvertHelper.ImagesConvert may well be able to fail on bad data too. Neither exception says which item was being handled.

Suppose the list holds three items with ids 10, 11 and 12, and the second has no date. Today the caller gets a bare null reference exception and has to go through the content by hand. With the new lines the same exception still reaches the caller, but just before that the output says that the News item at index 1 of 3, id 11, failed, followed by the exception's type name and message. That turns a search into a lookup.

I considered checking item.Date for null and skipping such items, or leaving StartDate unset. Either would change what callers receive, and that is a product decision rather than a diagnostic one. A catch that logs and then uses a plain throw keeps the exception type and the stack intact, and it covers the image step and any other field as well, without my having to guess in advance which one breaks.

Two details in that catch matter. I create newsItem before the try block so that its Id can be read in the handler. Reading item.Id there would be risky, because if item itself were null the handler would throw a second time and hide the message. With newsItem, a null item merely shows the default id, and the index still points at the right place. The index comes from news.Count, which is correct because an item is added only after its conversion succeeds.

Convert serves both lists, so a message from inside it would be ambiguous unless it knows which one it is working on. I pass a source name as a second argument, with nameof(News) and nameof(Downloads) from the two callers. Convert is private, so the changed signature touches only those two calls. After the loop it writes one summary: how many items the source gave and how many of them have no main image. The image figure is worth having because an item whose image list converts to nothing passes through silently with ImgUrl unset, and a blank picture on screen otherwise looks like a rendering fault.

For the output itself I use System.Diagnostics.Debug, which is in the standard library and needs no setup. All messages go through one small private helper, Log, that adds the "NewsService: " prefix so the lines can be filtered. The helper is marked Conditional("DEBUG"), which means the calls and their arguments vanish from builds without that symbol. The string building and the count over ImgUrl therefore cost nothing in release, and a diagnostic argument cannot cause a failure there. A logger passed in through the constructor would be more flexible, but MainApp creates the service with new NewsService(), and a debug aid does not justify a new dependency.

GetNotificationsNr needs a little care. It uses callback?.Invoke with the unread count as the argument, so with a null callback the notification manager is never touched. If I simply read the count into a local first, a null callback would start to trigger that read. An early return for a null callback keeps the present behaviour, and afterwards the count is read once, logged and handed over. With 4 unread notifications the callback still gets 4 and null, and the output says 4 unread. GetNotifications already builds its list before it looks at the callback, so there a single message with the list's count is enough.

Reset also deserves a line. News and downloads are read lazily into cached lists, so the timing of a reset decides whether the next access rereads the content. The message states whether each list was cached at that moment, and it has to be written before the two fields are cleared, otherwise it would always say False. Because the GetList messages appear only when content is really read, the output also shows whether a given call was served from the cache: a conversion summary with no GetList line before it means that the list was already there.

Adding the System import for Exception brings System.Convert into scope next to the class's own Convert method. That is harmless, since a simple name inside the class binds to the member first. The header comment describes how the service reads its data, so I extend it with a sentence about the debug output, and the comment above the fallback in GetList now also says that the log separates the causes.

What a test should pin down is mostly that nothing else moves. GetNews and GetDownloads must hand back the same models in the same order, with the first image in ImgUrl and the rest in Images, and a missing module must still produce an empty, non-null list. The existing core tests already call GetNews and GetDownloads with a callback, so they go through the new lines without any change on their side.

Beyond that, a case with one undated item among good ones should assert that the original exception type still comes out of GetNews and that the callback is not invoked. A case with a null callback to GetNotificationsNr should finish quietly. I would not assert the exact wording of the messages; they are there for people to read, and freezing the text would only make it harder to improve later.

@@ -2,10 +2,13 @@
  * Serves news items, downloadable items and device notifications as view models. News and
  * downloads come from two client modules picked by id and are read lazily into cached lists. Reset
  * clears those lists, so the next access rereads current content. Notifications are read straight
- * from the notification manager on each call.
+ * from the notification manager on each call. Debug builds log what was read, what came up empty
+ * and which item failed to convert.
  */
 using Core.BackendModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Services;
 using Core.ViewModels;
@@ -51,14 +54,20 @@
 
 		public void Reset()
 		{
+			Log($"Reset: news cached {_news != null}, downloads cached {_downloads != null}");
 			_downloads = null;
 			_news = null;
 		}
 
 		public void GetNotificationsNr(ServiceCallback<int> callback)
 		{
+			if (callback == null)
+				return;
+
 			// Counts unread notifications only.
-			callback?.Invoke(TalraFen.ContentManager.NotificationManager.Instance.UnReadNotifications.Length, null);
+			var unread = TalraFen.ContentManager.NotificationManager.Instance.UnReadNotifications.Length;
+			Log($"GetNotificationsNr: {unread} unread");
+			callback(unread, null);
 		}
 
 
@@ -73,19 +82,20 @@
 				.Select(e => new NotificationModel { Id = e.Id, Title = e.Title, Details = e.Message, Read = e.Read })
 				.ToList();
 
+			Log($"GetNotifications: {notifications.Count} on the device");
 			callback?.Invoke(notifications, null);
 		}
 
 		public void GetNews(ServiceCallback<IList<NewsModel>> callback)
 		{
-			var models = Convert(News);
+			var models = Convert(News, nameof(News));
 			if (callback != null)
 				callback(models, null);
 		}
 
 		public void GetDownloads(ServiceCallback<IList<NewsModel>> callback)
 		{
-			var models = Convert(Downloads);
+			var models = Convert(Downloads, nameof(Downloads));
 			if (callback != null)
 				callback(models, null);
 		}
@@ -98,44 +108,84 @@
 			var moduleNews = AppConfig.Content.ClientModules.FirstOrDefault(e => e.Id == id);
 
 			// A missing module or missing current-language content gives an empty list, so callers
-			// never get null.
-			return moduleNews?.FieldsContent.GetCurrentLanguage()?.News ?? emptyNews;
+			// never get null. The log tells the causes apart, as the result does not.
+			if (moduleNews == null)
+			{
+				Log($"GetList: no client module with id {id}, using an empty list");
+				return emptyNews;
+			}
+
+			var content = moduleNews.FieldsContent.GetCurrentLanguage();
+			if (content == null)
+			{
+				Log($"GetList: module {id} has no content for the current language, using an empty list");
+				return emptyNews;
+			}
+
+			IList<News> items = content.News;
+			if (items == null)
+			{
+				Log($"GetList: module {id} has content but no news list, using an empty list");
+				return emptyNews;
+			}
+
+			Log($"GetList: module {id} gave {items.Count} items");
+			return items;
 		}
 
-		private IList<NewsModel> Convert(IList<News> list)
+		private IList<NewsModel> Convert(IList<News> list, string source)
 		{
 			var news = new List<NewsModel>();
 
 			foreach (var item in list)
 			{
 				var newsItem = new NewsModel();
-				newsItem.Id = item.Id;
-				// The first image becomes the main image and the rest go to Images: three images
-				// give ImgUrl the first and Images the other two, while one image leaves Images
-				// empty.
-				var imgUrls = ConvertHelper.ImagesConvert(item.Images).ToList();
-				if (imgUrls.Count > 0)
+				try
 				{
-					newsItem.ImgUrl = imgUrls[0];
+					newsItem.Id = item.Id;
+					// The first image becomes the main image and the rest go to Images: three images
+					// give ImgUrl the first and Images the other two, while one image leaves Images
+					// empty.
+					var imgUrls = ConvertHelper.ImagesConvert(item.Images).ToList();
+					if (imgUrls.Count > 0)
+					{
+						newsItem.ImgUrl = imgUrls[0];
+					}
+					newsItem.Images = imgUrls.Count > 1 ? imgUrls.GetRange(1, imgUrls.Count - 1) : new List<string>();
+					newsItem.Details = item.BodyText;
+					newsItem.Title = item.Title;
+					// Without a url, both mask and link stay unset.
+					if (item.Url != null)
+					{
+						newsItem.MaskUrl = item.Url.Mask;
+						newsItem.LinkUrl = item.Url.Link;
+					}
+					newsItem.StartDate = new DateModel
+					{
+						Date = item.Date.Date,
+						TimezoneType = item.Date.TimezoneType,
+						Timezone = item.Date.Timezone
+					};
 				}
-				newsItem.Images = imgUrls.Count > 1 ? imgUrls.GetRange(1, imgUrls.Count - 1) : new List<string>();
-				newsItem.Details = item.BodyText;
-				newsItem.Title = item.Title;
-				// Without a url, both mask and link stay unset.
-				if (item.Url != null)
+				catch (Exception ex)
 				{
-					newsItem.MaskUrl = item.Url.Mask;
-					newsItem.LinkUrl = item.Url.Link;
+					// The exception alone does not say which item is broken.
+					Log($"Convert: {source} item at index {news.Count} of {list.Count} (id {newsItem.Id}) failed: {ex.GetType().Name}: {ex.Message}");
+					throw;
 				}
-				newsItem.StartDate = new DateModel
-				{
-					Date = item.Date.Date,
-					TimezoneType = item.Date.TimezoneType,
-					Timezone = item.Date.Timezone
-				};
 				news.Add(newsItem);
 			}
+			Log($"Convert: {source} gave {news.Count} items, {news.Count(n => string.IsNullOrEmpty(n.ImgUrl))} without a main image");
 			return news;
+		}
+
+		/// <summary>
+		/// Writes to the debug output. Calls and their arguments are left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine("NewsService: " + message);
 		}
 
 
